The connection tests only ever use one control that holds read connections. Nothing checks what happens when several controls watch the same bytes. Each control should refresh its own array and raise its own update events. A control that holds no connection, such as the writer, should raise none. When one control disconnects, only its own connection should close, and the other control should keep refreshing. These cases need tests, so that a change which shares connection state between controls, or routes events to the wrong control, fails straight away.

The first test builds two controls from the same Host, `ocx` and `writer`. Only `ocx` holds connections, and only `ocx` has an `AdsReadConnectUpdate` handler. The header promises update events "when any control writes the watched bytes". Every test follows that with a single connecting control, so two questions go unasked. Is an event raised only on the control that made the connection? Does a disconnect on one control leave another control's connection on the same bytes alone? A store shared across controls could get either of these wrong while every present assertion still passes.

I want three things pinned down. The writer control gets no update events. Two controls connected to the same address each refresh and count their own updates. A disconnect closes the caller's connection and nothing else.

For the writer I hang a counter on `writer.AdsReadConnectUpdate` in the first test, just after `ocx`'s handler is attached. At the very end, after the final write to 2000, I assert that it is still zero. This adds no new scenario; it sharpens the one already there. Every write in that test comes from `writer`, so a control that raised events for its own writes, or for connections held by a sibling, shows up here.

For the two readers I write a separate test rather than stretching the first one, which already has a lot of state. The new test uses a fresh address, offset 2200 of group 0x4020, so it does not depend on the values the first test leaves at 2000 and 2004. I considered `AdsReadLongConnect` with a `ref int`. That variable is only written back during the call itself, and the first test asserts `counter` only right after connecting. Later refreshes are observed through the array passed to `AdsReadConnect`. So each reader connects with its own one-element `int[]` and a size of 4, following the 8-byte, two-int pattern already used. The mode is `ADSTRANS_SERVERCYCLE`, which the first test shows refreshes an array when its bytes change.

The expected values come from behaviour the file already shows. Connecting reads at once and raises one update; in the first test the array connection accounts for the second entry before the name-based third. So after `writer` writes 21 and both controls connect, each array reads {21} and each counter is 1. After a write of 22, both arrays read {22} and both counters are 2. Under the present tests nothing asserts this. Under the new test, if a write refreshed only the most recently connected control, `first`'s array would stay at {21} and the test would fail.

For the disconnect I reuse the established return codes. `AdsReadDisconnect(array)` returns 0 the first time and 0x714 the second time, as the first test shows. After `first` disconnects its array, a write of 23 must leave `firstArray` at {22} and `firstUpdates` at 2. `secondArray` moves to {23} and `secondUpdates` to 3. If disconnect removed every connection on the address, or the wrong one, the second control would stop at {22}. The test ends by disconnecting `second` too, which checks that its connection really survived: it returns 0, not 0x714.

I deliberately assert nothing about one control disconnecting an array owned by another. The existing tests say nothing about it, and I do not want to fix a rule there that the control may not promise.

Finally, the header comment should say that updates are raised on the connecting control only, and that disconnects are per control, because the file now checks both. I rewrite the opening sentence to say this and leave the description of write connections, refused refreshes and handle connections as it is. No existing assertion changes or loosens. The first test gains one counter and one final check, and the new test sits at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Exercises the control's connect calls: read connections that refresh a caller's variable or
- * array and raise update events when any control writes the watched bytes, write connections that
- * write their value at connect and again at disconnect, refused refreshes reported as connect
+ * array and raise update events, on the connecting control only, when any control writes the
+ * watched bytes until that control disconnects, write connections that write their value at
+ * connect and again at disconnect, refused refreshes reported as connect
  * errors, and handle-based connections that deliver a value with user data. Each test adds
  * controls to a shown Host form. It then checks return codes, refreshed variables and the event
  * arguments collected in lists, in the order the calls are made.
@@ -30,6 +31,9 @@
             // Records group and offset of each update, so later asserts can count refreshes and
             // see which connection raised them.
             ocx.AdsReadConnectUpdate += (s, e) => updates.Add(new[] { e.nIndexGroup, e.nIndexOffset });
+            // The writer holds no connection, so none of the writes below raise an update on it.
+            int writerUpdates = 0;
+            writer.AdsReadConnectUpdate += (s, e) => writerUpdates++;
             int value = 11, counter = 0, written = 0;
             writer.AdsSyncWriteLongReq(0x4020, 2000, 4, ref value);
             // Connecting reads the current value at once: counter becomes 11 and one update is
@@ -72,6 +76,7 @@
             writer.AdsSyncWriteLongReq(0x4020, 2000, 4, ref value);
             Assert.Single(updates);
             Assert.Equal(new[] { 11, 12 }, array);
+            Assert.Equal(0, writerUpdates);
         }
     }
 
@@ -178,4 +183,47 @@
             Assert.Equal(3, converted.Count);
         }
     }
+
+    [Fact]
+    public void EachControlRefreshesAndDisconnectsItsOwnReadConnection()
+    {
+        using (Host host = new Host())
+        {
+            AxAdsOcx first = host.Add();
+            AxAdsOcx second = host.Add();
+            AxAdsOcx writer = host.Add();
+            int firstUpdates = 0, secondUpdates = 0, value = 21;
+            first.AdsReadConnectUpdate += (s, e) => firstUpdates++;
+            second.AdsReadConnectUpdate += (s, e) => secondUpdates++;
+            int[] firstArray = new int[1], secondArray = new int[1];
+            writer.AdsSyncWriteLongReq(0x4020, 2200, 4, ref value);
+            // Both controls watch the same four bytes; each reads 21 at connect and raises its own
+            // first update.
+            Assert.Equal(0, first.AdsReadConnect(0x4020, 2200, 4, ADSOCXTRANSMODE.ADSTRANS_SERVERCYCLE, 10, firstArray));
+            Assert.Equal(0, second.AdsReadConnect(0x4020, 2200, 4, ADSOCXTRANSMODE.ADSTRANS_SERVERCYCLE, 10, secondArray));
+            Assert.Equal(new[] { 21 }, firstArray);
+            Assert.Equal(new[] { 21 }, secondArray);
+            Assert.Equal(1, firstUpdates);
+            Assert.Equal(1, secondUpdates);
+
+            value = 22;
+            writer.AdsSyncWriteLongReq(0x4020, 2200, 4, ref value);
+            Assert.Equal(new[] { 22 }, firstArray);
+            Assert.Equal(new[] { 22 }, secondArray);
+            Assert.Equal(2, firstUpdates);
+            Assert.Equal(2, secondUpdates);
+
+            // Disconnecting on the first control closes only its connection: the second control
+            // keeps refreshing, and the first control has nothing left to disconnect.
+            Assert.Equal(0, first.AdsReadDisconnect(firstArray));
+            Assert.Equal(0x714, first.AdsReadDisconnect(firstArray));
+            value = 23;
+            writer.AdsSyncWriteLongReq(0x4020, 2200, 4, ref value);
+            Assert.Equal(new[] { 22 }, firstArray);
+            Assert.Equal(new[] { 23 }, secondArray);
+            Assert.Equal(2, firstUpdates);
+            Assert.Equal(3, secondUpdates);
+            Assert.Equal(0, second.AdsReadDisconnect(secondArray));
+        }
+    }
 }
